The page item dialog takes the horizontal and vertical N-up counts separately, but nothing tells the user how many pages end up on one sheet. Make that total available for the dialog to display, and keep it current whenever either count changes, so users need not multiply themselves.

NupHNum and NupVNum are plain pass-throughs: each getter returns the model's count and each setter stores the new value, and neither setter raises a change notice. The number a user usually cares about, the pages that land on one sheet, is the product of the two, and these properties offer no such value. A view could multiply the counts itself, but with silent setters a result computed from these properties has nothing telling it to refresh.

I want a read-only PagesPerSheet that multiplies the two model counts on each read, with both setters raising a notice for it after the model is written. Computing on read is safer than keeping a field, because a field could drift from the model and would need seeding at construction. I keep the notice to the total alone: the counts themselves stay as quiet as they are now, so existing bindings on them see nothing new. The comment above NupHNum says there is no change notice, which stops being true, so it has to be reworded.

Take a model holding 1 and 1. Setting NupHNum to 2 and NupVNum to 3 today stores both values and announces nothing. With the new behaviour the first assignment announces PagesPerSheet, which reads 2, and the second announces it again, now reading 6. If either count is 0 the total is 0, which is honest for an incomplete entry. The product is a uint, so it would wrap for enormous counts such as 65536 by 65536, but real N-up counts are probably far too small for that to matter.

Both factories that build this view model only pass a model to the constructor, so they are unaffected. The view still needs a one-way binding before anyone sees the total, since the property has no setter. A test should pin that the total matches a prefilled model without any assignment, and that each setter raises the PagesPerSheet notice once the new product is already readable.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// The N-up counts pass to and from the model with no conversion and no change notice.
+        /// The N-up counts pass to and from the model with no conversion. Their setters raise a
+        /// change notice for PagesPerSheet only, not for the counts themselves.
         /// </summary>
         public uint NupHNum 
         {
@@ -53,6 +54,7 @@
             set
             {
                 Model.NupHNum = value;
+                OnPropertyChanged("PagesPerSheet");
             }
         }
 
@@ -65,6 +67,19 @@
             set
             {
                 Model.NupVNum = value;
+                OnPropertyChanged("PagesPerSheet");
+            }
+        }
+
+        /// <summary>
+        /// Number of pages placed on one sheet: the horizontal count times the vertical count.
+        /// Computed from the model on every read, so it is never stored here.
+        /// </summary>
+        public uint PagesPerSheet
+        {
+            get
+            {
+                return Model.NupHNum * Model.NupVNum;
             }
         }
 
